A dash that runs into a wall or floor keeps pushing into it until its planned distance or its time runs out. For a 6-unit dash at 30 u/s with a wall 1 unit ahead, that is about seven fixed ticks spent pressed against the obstacle. Every one of those ticks still reports a step segment that reaches past the wall. The body also sits there with gravity switched off.

A dash that has clearly been stopped should end promptly, as a normal finish, so landing callbacks still run. Dashes that graze or slide along a surface must keep going.

The dash run is ticked from the PlayerVelocity.FixedUpdate prefix. On every tick Tick overwrites the velocity with Dir times step, hands OnStep the current position and the predicted end point, then subtracts step times dt from Left and dt from TimeLeft. The comment on that subtraction says it plainly: Left shrinks by the planned distance, not the distance actually moved. So a blocked dash ends only when the plan is used up, or when TimeLeft, which is 1.6 times nominal plus 0.05 s, runs out. The only other early exits sit just above the dt check. One is Left or TimeLeft being used up. The other is the health test, which covers death, not playing, stun, not being simulated, or an inactive body. Nothing looks at whether the body is actually getting anywhere.

The cost is concrete. Take a dash of 6 units at 30 u/s with the fixed step at 0.02 and a time scale of 1. Each tick plans 0.6 units, so the run lasts ten ticks. Put a wall 1.0 unit ahead. The body covers 0.6 by the second tick and 1.0 by the third, then stops. The run keeps going for seven more ticks. On each of them OnStep receives a segment from the wall face to 0.6 units beyond it, and Void Dash passes a step callback to Begin, so anything it does along that segment happens behind the wall. All the while the gravity prefix keeps gravity off for the body, so it hangs against the wall. Only after Left is used up does the run finish with the glide cap, and only then does OnEnd run. Void Sling passes its landing as OnEnd, so its landing comes late.

What I want is a measure of real progress. The cleanest signal is already at hand. Each tick starts before the game's own movement step, so the position at tick k+1 minus the position at tick k is what the previous tick's velocity really achieved. I compare that against what the previous tick planned, which is step times dt. I measure progress as the dot product with Dir rather than the raw distance. A body that is deflected sideways by a slope gets partial credit, and a body that is shoved backwards counts as making no progress.

A single poor tick should not end a dash, because a corner or a one-tick contact can briefly eat most of a step. I count consecutive ticks below a quarter of the planned progress and end the run after three in a row. Any tick at or above the quarter resets the count. A ticks-in-a-row rule also means the check costs only a dot product and a float comparison per tick, with no history kept beyond the previous tick.

In the wall example, the third tick measures 0.4 against 0.6 planned. That is above the 0.15 cut, so the count stays at zero. The fourth, fifth and sixth ticks each measure 0 and raise the count to one, two and three. The sixth tick therefore finishes the run as blocked, with Ticks at 5 and Left at 3.0. The run stops five ticks sooner. Only three full step segments poke past the wall, the ones from ticks three, four and five, and the sliver from tick two. Today eight do.

A slanted contact behaves as it should. A dash aimed 45 degrees into flat ground slides sideways. It moves about 0.6 times cos 45, roughly 0.42, along the ground. Its progress along Dir is that times cos 45 again, about 0.3, which clears 0.15, so the slide continues. A dash aimed 80 degrees into the floor makes only about 0.02 progress per tick and is ended, which is what a player would expect from diving into the ground.

I considered two other ways to spot blocking. One is to cast ahead with Physics2D before each tick. That needs layer masks and collider sizes this code knows nothing about, and it would duplicate collision logic that the game already runs. Measuring the outcome uses the game's own resolution for free. The other is to compare total movement from StartPos with total planned distance. The run does not keep its original distance, and such a comparison reacts only after many wasted ticks. A per-tick comparison reacts locally.

The bookkeeping needs a previous position, the previous plan and a counter. I keep these beside Runs, in a second dictionary keyed by PlayerVelocity, instead of growing the run type. Each entry remembers which run it belongs to, and every removal or update checks that reference. This mirrors how Finish already refuses to remove a newer run when a stale one finishes.

Begin creates the entry at StartPos with nothing planned. The check itself recreates a missing or stale entry defensively. Finish drops the entry under the same ownership test as the run. ClearAll empties it. The move patch's catch removes it alongside the run and the flight entry, so a failing tick leaves nothing behind.

Pausing needs care. The dt check returns before the measurement, so paused ticks neither count nor move the reference position. When time resumes, the comparison covers the one movement step that followed the last active tick, which is exactly what that tick planned. Slow motion should be consistent too. Both the plan and, probably, the game's own movement use the time-scaled step, so the ratio holds. That still has to be checked against how PlayerVelocity integrates.

Very small plans say nothing about walls. The first tick has no plan yet, and a final step can be only a few hundredths of a unit. Whenever the previous plan is under 0.01, the counter is left as it is. To keep the recorded plan accurate, I read the start position before the velocity is overwritten. This is harmless, because setting the velocity field does not move the transform. I record the plan right after the new step is computed.

A blocked end is treated as a glide finish, which matches what it is: the dash arrived as far as it could. The exit speed along Dir is capped and OnEnd runs, so Void Sling lands at the wall. A first-time log line names the tag, the tick count and how far short the run stopped. Callers of Begin see the same signature and the same callbacks, only sooner. I am also updating the comment on the Left subtraction and the header summary, since both would otherwise describe the old behaviour.

A test should start a run on a body that does not move and tick it. It should assert the run is gone after the fourth tick, counting the first tick that sets up the plan, and that OnEnd fired once. A second case should move the body by half of each plan along Dir and assert the run survives until Left is used up. A third should pause the time scale mid-run and assert that the counter does not advance.

@@ -2,7 +2,8 @@
  * Drives dashes and archwing flight by overwriting PlayerVelocity's velocity in a Harmony prefix
  * on its FixedUpdate, while a Gravity prefix skips gravity for any body in either state. Begin
  * registers a dash run keyed by the body's PlayerVelocity, the move patch ticks it each fixed step
- * until distance, time or health runs out, and Finish trims the exit speed. Watchdog and ClearAll
+ * until distance, time or health runs out or the body stops making progress against an obstacle,
+ * and Finish trims the exit speed. Watchdog and ClearAll
  * end leftover runs. Bullet patches mark pending void rounds at setup and apply void or overload
  * effects on hits the local side controls. Spirit form stores per-player expiry times that a
  * ProjectileHit.Hit prefix checks to let enemy bullets pass, and Transference triggers it locally
@@ -27,6 +28,30 @@
         /// </summary>
         internal static readonly System.Collections.Generic.Dictionary<PlayerVelocity, TnDashRun> Runs =
             new System.Collections.Generic.Dictionary<PlayerVelocity, TnDashRun>();
+
+        /// <summary>
+        /// Progress bookkeeping for each running dash, keyed like Runs. An entry belongs to the run
+        /// it names and is only updated or removed for that run.
+        /// </summary>
+        internal static readonly System.Collections.Generic.Dictionary<PlayerVelocity, DashTrack> Tracks =
+            new System.Collections.Generic.Dictionary<PlayerVelocity, DashTrack>();
+
+        /// <summary>
+        /// A tick that makes less than this fraction of the previous tick's planned distance along
+        /// Dir counts as stuck. With 0.6 planned, anything under 0.15 is stuck.
+        /// </summary>
+        private const float BlockedProgress = 0.25f;
+
+        /// <summary>Stuck ticks in a row after which a dash is treated as stopped by an obstacle.</summary>
+        private const int BlockedTicks = 3;
+
+        internal sealed class DashTrack
+        {
+            internal TnDashRun Run;
+            internal Vector2 LastPos;
+            internal float LastPlanned;
+            internal int Stuck;
+        }
 
         /// <summary>
         /// Starts a dash on p's body and replaces any run already there. Returns false without
@@ -65,6 +90,7 @@
                 OnEnd = onEnd,
             };
             Runs[pv] = run;
+            Tracks[pv] = new DashTrack { Run = run, LastPos = run.StartPos };
             // The velocity is set at once as well as on every tick.
             TnNet.VelocityField.SetValue(pv, run.Dir * speed);
             TnRunner.Ensure();
@@ -96,31 +122,68 @@
             if (run.Left <= 0.001f || run.TimeLeft <= 0f || !healthy) { Finish(run, true); return true; }
             // While time is paused the run is kept but not advanced.
             if (dt <= 0f) return true;
+            var from = (Vector2)run.Owner.transform.position;
+            // A body that has stopped making progress along the dash is pressed against a wall or
+            // floor. It ends here as a glide finish instead of pushing into the obstacle until Left
+            // or TimeLeft runs out.
+            if (Blocked(pv, run, from))
+            {
+                TnLog.First("dashblock:" + run.Tag,
+                    $"{run.Tag} dash stopped against an obstacle after {run.Ticks} ticks, {run.Left:0.0} units short.");
+                Finish(run, true);
+                return true;
+            }
             // The last tick slows down so the dash does not overshoot. With speed 30 and dt 0.02 a
             // tick covers 0.6, but with 0.4 left the step becomes 0.4 / 0.02 = 20, which covers
             // exactly 0.4.
             float step = run.Speed * dt > run.Left ? run.Left / dt : run.Speed;
             TnNet.VelocityField.SetValue(pv, run.Dir * step);
-            var from = (Vector2)run.Owner.transform.position;
+            // What this tick plans is what the next tick measures the real movement against.
+            if (Tracks.TryGetValue(pv, out var track) && track.Run == run) track.LastPlanned = step * dt;
             // A throwing callback is logged and swallowed here, so it does not reach the move
             // patch's catch, which would drop the dash and flight.
             try { run.OnStep?.Invoke(from, from + run.Dir * step * dt); }
             catch (System.Exception e) { TnLog.Warn("dashstep", "Dash step failed: " + e); }
-            // Left shrinks by the planned distance, not the distance actually moved, so a blocked
-            // dash still ends by distance or by TimeLeft.
+            // Left shrinks by the planned distance, not the distance actually moved. A dash that is
+            // slowed but still moving ends by distance or by TimeLeft, and one that has stopped is
+            // caught by the progress check above.
             run.Left -= step * dt;
             run.TimeLeft -= dt;
             run.Ticks++;
             return true;
         }
 
+        /// <summary>
+        /// Compares how far the body really moved along Dir since the previous tick with what that
+        /// tick planned. A body that makes less than BlockedProgress of its plan on BlockedTicks
+        /// ticks in a row is pressed against something and counts as blocked.
+        /// </summary>
+        private static bool Blocked(PlayerVelocity pv, TnDashRun run, Vector2 pos)
+        {
+            if (!Tracks.TryGetValue(pv, out var t) || t.Run != run)
+            {
+                Tracks[pv] = new DashTrack { Run = run, LastPos = pos };
+                return false;
+            }
+            // Ticks with almost nothing planned (the first one, or a short final step) say nothing
+            // about obstacles and leave the count as it is.
+            if (t.LastPlanned > 0.01f)
+            {
+                float progress = Vector2.Dot(pos - t.LastPos, run.Dir);
+                t.Stuck = progress < t.LastPlanned * BlockedProgress ? t.Stuck + 1 : 0;
+            }
+            t.LastPos = pos;
+            return t.Stuck >= BlockedTicks;
+        }
+
         /// <summary>Ends a run. A glide end caps the exit speed along the dash and runs the end callback.</summary>
         internal static void Finish(TnDashRun run, bool glide)
         {
             if (run == null) return;
-            // The entry is removed only if it still holds this run, so finishing a stale run never
-            // removes a newer one.
+            // The entries are removed only if they still hold this run, so finishing a stale run
+            // never removes a newer one.
             if (Runs.TryGetValue(run.Pv, out var cur) && cur == run) Runs.Remove(run.Pv);
+            if (Tracks.TryGetValue(run.Pv, out var track) && track.Run == run) Tracks.Remove(run.Pv);
             try
             {
                 // Only the velocity component along the dash is capped, at Speed times ExitKeep,
@@ -175,6 +238,7 @@
             // anything left.
             foreach (var r in new System.Collections.Generic.List<TnDashRun>(Runs.Values)) Finish(r, false);
             Runs.Clear();
+            Tracks.Clear();
         }
     }
 
@@ -221,6 +285,7 @@
             {
                 TnDash.Runs.Remove(__instance);
                 TnFlight.Flying.Remove(__instance);
+                TnDash.Tracks.Remove(__instance);
                 TnLog.Warn("movetick", "Dash/flight tick failed (further errors hidden): " + e);
             }
         }
